The Laplacian deformer only finds a vertex when the picked point lies within 1.0 model unit of the mesh. That is tiny in a millimetre model and huge in a metre one, and a point out of reach is dropped without a word. Let users set this reach on the component through an extra input placed after the existing ones. It should be optional and default to 1.0, so current definitions find the same vertex. Zero should mean no limit, and a negative value should be reported as an error. When no vertex is found, the component should show a warning.

The picked point is turned into a vertex index by asking the mesh for its closest point, with a maximum distance written into the call as 1.0. If the mesh is further away than that, closestPoint is null, the block that picks a vertex is skipped, and vtxIdx keeps its starting value of -1. Nothing at this point of the solve tells the user that the pick missed.

The figure is in model units, and that is the root of the trouble. A bare 1.0 is one millimetre in one document and one metre in another. In the first case a point placed by eye a little off the surface misses; in the second, a point well away from a small part still grabs a vertex. No single constant suits both, so the reach has to be something the user controls on the component.

I considered deriving the limit from the document tolerance or from the mesh bounding box. Either would change which picks succeed in definitions that already work, and the user would still have no say in it. An explicit number input is plainer. The existing movement inputs are already registered as numbers with a default, so the new one can follow the same pattern. Its default and the starting value of the local variable should come from one constant, so that the two cannot drift apart.

Position matters. The component stores the index of each input as it is registered, so inside the class any order would work, but wires in a user's definition depend on the order of the inputs. Putting the new one after Dz leaves mesh, vertex and the movement inputs where they are. Definitions saved with fewer inputs should open with the new one at its default; I expect Grasshopper to handle that, but it still has to be checked by opening such a definition.

Take a flat mesh at height zero with a point 3.0 above its interior. Under the present call the limit is 1.0, closestPoint is null and vtxIdx stays -1. With the new input left alone the search gives exactly the same result, but the component now shows a warning that names the distance of 1. With the input set to 5.0 the same point is in reach, closestPoint is returned and the existing selection goes on to choose a vertex. A point 0.4 above the mesh is found today and is still found at the default.

Zero and negative values need a decision. RhinoCommon ignores the maximum distance when it is 0.0, so zero naturally means an unlimited search, and I want the input description to say so rather than leave it as a surprise. A negative distance has no sensible meaning, so the solve should report an error and stop before searching, leaving the outputs unset for that item. Quietly swapping in another value would hide a slip in the user's definition.

The miss deserves a warning and not an error, because the rest of the solve should carry on as it does today with an index of -1. The text has to depend on the limit: suggesting a larger distance helps when a positive one was used, but it would be wrong advice when the search was already unlimited. The warning must also stay quiet when there is no mesh at all, since that is a different problem. The distance itself probably has no place in whatever decides when the deformer is rebuilt, because it only affects the result through the vertex it leads to.

A test should pin down the 3.0 case at the default, at 5.0 and at zero, expecting a warning only in the first. It should also cover a negative distance giving an error and no mesh output, and a point close to the surface giving the same vertex whether the input is left alone or set to 1.0. Finally, the order of the inputs is worth asserting, with the distance last.

@@ -37,6 +37,12 @@
     private int m_inDx;
     private int m_inDy;
     private int m_inDz;
+    /// <summary>
+    /// Reach of the vertex search, in model units. It is registered last so that the inputs before
+    /// it keep their positions in existing definitions.
+    /// </summary>
+    private int m_inSearchDist;
+    private const double DefaultSearchDist = 1.0;
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
       m_inMesh = pManager.AddMeshParameter("Mesh", "m", "Mesh to deform", GH_ParamAccess.item);
       m_inVertex = pManager.AddPointParameter("Vertex", "v", "Near point to a vertex", GH_ParamAccess.item);
@@ -49,6 +55,9 @@
       m_inDx = pManager.AddNumberParameter("Dx", "dx", "Move along x", GH_ParamAccess.item, 0.0);
       m_inDy = pManager.AddNumberParameter("Dy", "dy", "Move along y", GH_ParamAccess.item, 0.0);
       m_inDz = pManager.AddNumberParameter("Dz", "dz", "Move along z", GH_ParamAccess.item, 0.0);
+
+      m_inSearchDist = pManager.AddNumberParameter("Search distance", "sd", "Max distance from the point to the mesh when looking for the vertex, 0 for no limit", GH_ParamAccess.item, DefaultSearchDist);
+      pManager[m_inSearchDist].Optional = true;
     }
     #endregion
 
@@ -91,9 +100,16 @@
       }
       int vtxIdx = -1;
 
-      // The search is limited to distance 1.0; beyond that no point is returned and vtxIdx stays
-      // -1.
-      MeshPoint closestPoint = inMesh?.ClosestMeshPoint(inVertex, 1.0);
+      double searchDist = DefaultSearchDist;
+      DA.GetData(m_inSearchDist, ref searchDist);
+      if (searchDist < 0.0) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Search distance cannot be negative");
+        return;
+      }
+
+      // The search is limited to searchDist; beyond that no point is returned and vtxIdx stays
+      // -1. ClosestMeshPoint ignores the limit when it is 0.0, so zero searches the whole mesh.
+      MeshPoint closestPoint = inMesh?.ClosestMeshPoint(inVertex, searchDist);
       if (closestPoint != null) {
         // Every branch yields a topology vertex index, whether the hit is on a vertex, an edge or
         // a face.
@@ -126,6 +142,17 @@
             }
             break;
         }
+      }
+
+      // Tell the user that the pick missed; the solve goes on with vtxIdx at -1.
+      if (inMesh != null && vtxIdx < 0) {
+        string missed;
+        if (searchDist > 0.0) {
+          missed = "No vertex found within " + searchDist.ToString() + " of the point, try a larger search distance";
+        } else {
+          missed = "No vertex found on the mesh for the point";
+        }
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, missed);
       }
 
       double dx = 0;
